The tree control can only check everything or uncheck everything. A user who wants all objects except a few has to check all and then clear the exceptions by hand, and cannot turn an existing selection around. Please give TreeControl a public InvertChecks() method that flips the top-level checkboxes in one step and leaves permission entries alone, as the existing bulk actions do.

The class summary describes a wrapper around a tree view whose job is the check and uncheck of all items, and those are the only two bulk operations it speaks of. SchemaComparePanel calls CheckAll() and UncheckAll() on the control, and both end in a uniform top level, apart from the permission entries. Neither can start from what the user has already picked and give the complement, so someone who has marked three objects and wants the other forty has to redo the selection by hand. The gap belongs here, because this control is where bulk checking lives.

I want a third method beside those two, InvertChecks(), with no parameters and no return value. The panel could loop over the nodes itself, since it already reaches into Tree directly, but then the rule about permission entries would have to be repeated outside the control. The summary of UncheckAll limits it to checkboxes "that are no permissions", and inversion should follow the same limit. So a node in state CheckedUsePermission is passed over before anything is set.

The other states need a decision. UnChecked becomes CheckedAndLock. Everything else becomes UnChecked, not just CheckedAndLock, because CheckStateAdv probably has further values, such as one for a partly checked branch. Treating those as checked gives every node a definite result. The cost is that a node in such a state does not come back to it after two inversions; it ends as CheckedAndLock. I accept that, since one state value on the parent cannot say which children were marked.

Take three top-level nodes holding UnChecked, CheckedAndLock and CheckedUsePermission. Today the control offers no call that swaps the first two. With InvertChecks() they become CheckedAndLock, UnChecked and CheckedUsePermission, and a second call restores the starting states. An empty tree goes through the loop zero times and nothing is set. CheckLock is raised before the loop and lowered in a finally block, so an exception from SetChecked still brings the counter back to its earlier value. Only the nodes in Tree.Nodes are visited; whether children follow depends on SetChecked, which probably passes the state down but still has to be checked.

A test should pin down the three-node case, the double inversion, and CheckLock having the same value before and after the call, including when setting a node throws. It is also worth confirming that setting one top-level node while CheckLock is raised does not alter the state of a later one, because each state is read just before it is flipped. The class summary should mention inversion too, or it would describe only part of what the control does. No existing member changes its signature or behaviour, so current callers are unaffected, and offering the action in the panel can follow separately.

@@ -10,7 +10,7 @@
     /// <summary>
     /// This control derived from v9 TreeControl, this is the control
     /// where a TreeView control is encapsulated the implement the check
-    /// and uncheck of all items
+    /// and uncheck of all items, and the inversion of the current checks
     /// </summary>
     public class TreeControl : UCBaseDC, ISupportInitialize, ICNSInstantiated
     {
@@ -52,6 +52,35 @@
                     {
                         this.Tree.SetChecked(node, CheckStateAdv.CheckedAndLock);
                     }
+                }
+            }
+            finally
+            {
+                this.Tree.CheckLock--;
+            }
+        }
+
+        /// <summary>
+        /// Invert the top-level checkboxes (that are no permissions): the
+        /// unchecked ones get checked and all the others get unchecked
+        /// </summary>
+        public void InvertChecks()
+        {
+            this.Tree.CheckLock++;
+            try
+            {
+                foreach (SyncTreeNode node in this.Tree.Nodes)
+                {
+                    CheckStateAdv state = this.Tree.GetChecked(node);
+                    // Permission-marked entries keep their state, as in the other bulk actions.
+                    if (state == CheckStateAdv.CheckedUsePermission)
+                    {
+                        continue;
+                    }
+                    // Any state other than UnChecked counts as checked, so it is cleared.
+                    this.Tree.SetChecked(
+                        node,
+                        state == CheckStateAdv.UnChecked ? CheckStateAdv.CheckedAndLock : CheckStateAdv.UnChecked);
                 }
             }
             finally
